Send-HPEiLOTestAlertMail offers no way to hand the connections it was given on to the next command, so a script must keep them in a variable of its own. Add an optional PassThru switch that returns every supplied connection once processing ends; calls without it behave as today.

The class accepts Connection objects and an output type, and its only overrides are BeginCommand and EndCommand, which apply and reset a SecurityProtocolManager. Neither puts a connection on the output stream, so a caller who wants to test alert mail and then go on with the same connections has to store them beforehand. PassThru is the usual PowerShell name for this, and since it is opt-in, existing scripts keep their present output.

The obvious place to write the connections is EndCommand, but by then the Connection field only holds what was bound last. When connections arrive one at a time through the pipeline, the earlier ones would be lost. I therefore collect them in ProcessRecord, before handing over to the base class, and write them in EndProcessing after the base class has finished. I prefer that to reading the CmdletRecord list, because its layout belongs to the framework. Both overrides call their base versions, so the framework's own handling still runs.

Take connections A and B piped in separately. Today this class emits neither; with PassThru the list holds A, then B, and both are written individually in that order. Passing both as one array gives the same result. Without the switch the list stays empty, and enumerating an empty list writes nothing. The connections come back whether or not the mail was sent for each target, because the switch returns input and does not report success. Any regular output the base class writes comes before them, so a caller combining PassThru with a raw output type should expect mixed objects.

The switch carries the CmdletGlobal handling because it applies to the whole invocation and not to a single target. It still has to be checked that the framework accepts a switch there and leaves it out of the request. Tests should pin down piped and array input, their order, and unchanged output without the switch. The header comment lists the overrides as only two, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Declares a PowerShell cmdlet that accepts Connection objects and an output type. Its overrides
- * are only BeginCommand, which creates and applies a SecurityProtocolManager, and EndCommand,
+ * Declares a PowerShell cmdlet that accepts Connection objects and an output type, and returns the
+ * connections on request. Its overrides are ProcessRecord and EndProcessing, which serve PassThru,
+ * BeginCommand, which creates and applies a SecurityProtocolManager, and EndCommand,
  * which resets it through the same field. That shared state requires BeginCommand to run first. No
  * per-record validation is overridden here.
  */
@@ -52,6 +53,16 @@
         }
 
 
+        /// <summary>
+        /// To return every supplied connection, whatever its result, once processing ends
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter PassThru { get; set; }
+
+        private readonly List<Response.Connection> m_PassThruConnections = new List<Response.Connection>();
+
         // This field carries the manager from BeginCommand to EndCommand and is null before
         // BeginCommand.
         private SecurityProtocolManager securityProtocolMgr;
@@ -59,6 +70,23 @@
         {
             securityProtocolMgr = new SecurityProtocolManager();
             securityProtocolMgr.SetSecurityProctocol();
+        }
+
+        // Connection is bound anew for each pipeline object, so PassThru collects it per record.
+        protected override void ProcessRecord()
+        {
+            if (PassThru)
+            {
+                m_PassThruConnections.AddRange(m_Connection);
+            }
+            base.ProcessRecord();
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+            // The list is empty without PassThru, and then nothing is written.
+            WriteObject(m_PassThruConnections, true);
         }
 
         #region Post Execution
